A land object already tells bound views when its irrigation label changes, but the details a user can edit stay silent. If the name, crop, area, altitude, soil type or description is assigned on a land that a page is bound to, nothing is announced, so the page keeps showing the old text until it is rebuilt.

Make those six details announce their change under their own property names, on every assignment, just as the irrigation label does. Names, types and stored values must stay as they are, because pages also read these details by name.

The class already has a PropertyChanged event, and the irrigation setter raises it with the name "WaterName". So the type presents itself as something a page can bind to and expect to be kept current. The details a user actually edits do not live up to that. Name, Crop, Area, Altitude, SoilType and Description are plain auto properties, and an auto property stores the value and tells nobody.

The six are not an arbitrary choice. The page for modifying a land has a separate server call for each of name, altitude, area, crop, soil type and description, so these are the values that change while the program is running. The other descriptive properties beside them, such as Region and WaterType, have no such call that I know of. I leave them as auto properties, since turning every member into a notifying one would add bulk with no known reader for it.

Take a land whose Name is "一号地" with a label bound to it. Today, assigning "东坡" stores the new string and raises no event, so the label goes on showing "一号地". With the new setter the same assignment stores "东坡" and then raises PropertyChanged with the land as sender and "Name" as the property name. The binding reads Name again and gets "东坡".

The numeric details behave the same way. If Area goes from 10 to 12.5, the present property holds 12.5 and stays quiet, while the new one holds 12.5 and announces "Area". Nothing is rounded or converted on the way, because the helper is generic and the backing field is a float just like the property.

One alternative is to have pages reset their binding context after each successful edit. That pushes the job onto every page that shows a land, and the next page would forget it. Another is to repeat the existing Invoke line in six setters with six string literals. That works, but a mistyped literal would compile and fail silently. A single private helper that stores the value and raises the event keeps each setter to one statement.

For the name I rely on CallerMemberName, which makes the compiler supply the name of the property whose setter calls the helper. Renaming a property later then carries the notification along with it. It costs one using directive for System.Runtime.CompilerServices. The null-conditional Invoke is the form the irrigation setter already uses, so a land with no subscribers simply stores the value, and filling an object from a server response costs next to nothing extra.

Order matters inside the helper. The field is written first and the event is raised second, because a binding reacts by reading the property straight back. Raised the other way round, a handler would read the old value and the view would be one edit behind, which is harder to diagnose than no update at all.

I considered skipping the event when the new value equals the old one. The irrigation setter makes no such comparison around its Invoke, and I prefer all notifying members of this class to follow one rule. The cost is a redundant refresh when the same text is assigned again, which is harmless for a handful of labels. A handler that assigns the same property from inside its own notification would recurse. Ordinary bindings probably guard against that, but hand-written handlers are worth a quick check.

Compatibility is the main thing to protect. The property names, their types and their public getters and setters all stay, so code that reads m_land.Name is unaffected. The modify page also fetches a value by property name through GetValue and calls ToString on the result; it still finds the same properties holding the same values. The backing fields are private and sit beside m_waterState with the same m_ prefix, so they add nothing to the public surface. Defaults do not move either: an unassigned string is still null and an unassigned float is still 0.

Lands are probably created by a JSON deserializer that fills public properties through their setters. That goes on working, since each setter remains public and takes the same type. No one can have subscribed while the object is being filled, so the events raised then reach nobody. If some code does assign these details from a background thread on a land that is already bound, handlers would now run on that thread. The calls in the pages are awaited, so they probably resume on the UI thread, but this should be checked where lands are refreshed.

This makes the model able to announce an edit; it does not perform one. Whether the modify page writes the accepted text back into the land object after the server call succeeds still has to be checked there. If it only replaces the whole object, the page showing the land has to be handed the new one, and no notification on the old object can help with that.

A test should subscribe to PropertyChanged on a new land, assign each of the six details in turn, and expect exactly one event per assignment carrying that property's own name. Inside the handler it should read the property and find the new value, which pins down the store-then-raise order. It should also assign the same Name twice and expect two events, so that the rule about repeated values is deliberate and not accidental. A last case would set WaterStatus and still expect "WaterName", and would assign Name with no subscriber attached to confirm that nothing is thrown.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace IOTPlatform.Api.Models
 {
@@ -14,11 +15,31 @@
         /// <summary>
         /// 地块名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return m_name;
+            }
+            set
+            {
+                SetField(ref m_name, value);
+            }
+        }
         /// <summary>
         /// 种植作物
         /// </summary>
-        public string Crop { get; set; }
+        public string Crop
+        {
+            get
+            {
+                return m_crop;
+            }
+            set
+            {
+                SetField(ref m_crop, value);
+            }
+        }
         /// <summary>
         /// 区域
         /// </summary>
@@ -26,15 +47,45 @@
         /// <summary>
         /// 面积（亩）
         /// </summary>
-        public float Area { get; set; }
+        public float Area
+        {
+            get
+            {
+                return m_area;
+            }
+            set
+            {
+                SetField(ref m_area, value);
+            }
+        }
         /// <summary>
         /// 海拔（米）
         /// </summary>
-        public float Altitude { get; set; }
+        public float Altitude
+        {
+            get
+            {
+                return m_altitude;
+            }
+            set
+            {
+                SetField(ref m_altitude, value);
+            }
+        }
         /// <summary>
         /// 土壤类型
         /// </summary>
-        public string SoilType { get; set; }
+        public string SoilType
+        {
+            get
+            {
+                return m_soilType;
+            }
+            set
+            {
+                SetField(ref m_soilType, value);
+            }
+        }
         /// <summary>
         /// 水源
         /// </summary>
@@ -42,7 +93,17 @@
         /// <summary>
         /// 详细描述
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return m_description;
+            }
+            set
+            {
+                SetField(ref m_description, value);
+            }
+        }
         /// <summary>
         /// 创建时间{0:yyyy-MM-dd hh:mm:ss}, DataFormatString = "{0:yyyy-MM-dd HH:mm:ss}"}", HtmlEncode = false)]
         /// </summary>
@@ -72,6 +133,12 @@
         /// </summary>
         public float CropOutput { get; set; }
 
+        private string m_name;
+        private string m_crop;
+        private float m_area;
+        private float m_altitude;
+        private string m_soilType;
+        private string m_description;
         private int m_waterState;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,6 +158,15 @@
                 }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WaterName"));
             }
+        }
+
+        /// <summary>
+        /// 保存属性值并通知界面刷新
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public string WaterName { get; set; }
